Deploying selected partitions quietly skips any flagged fact whose cube or measure group has no match in the model, yet still reports success for the selected facts. The finish message should also name the skipped facts, so users know what was not deployed.

DeploySelectedPartitions goes through the partitions flagged for deploy and looks up the cube, then the measure group, by BI4Name. If either lookup returns null, nothing is added to factsToDeploy and nothing records the miss. DeploySelectedPartitionsFinished then shows a fixed sentence saying that the partitions for the selected facts were deployed, so a user who flagged a fact the model does not contain under that name gets a wrong answer.

I keep skipping rather than throwing. The facts that do match can still be deployed, and turning a miss into a failure would block work that goes through today. The background method and its success callback are separate, and the callback only receives an untyped object, so a small private list on the view model is the simplest way to carry the names across. Both misses mean the same thing to the user, so a null-conditional lookup lets one else branch cover a missing cube and a missing measure group.

Take cube Sales with Orders and Returns flagged, where the model has only Orders. Today factsToDeploy holds Orders and the message is just "Partitions for selected facts have been successfully deployed!". With the change factsToDeploy is the same, and the message goes on to say that Sales.Returns was not deployed because no match was found in the model. If both facts match, the text stays exactly as it is now. The cube name is included because two cubes could probably hold facts with the same name.

The list has to be cleared at the start of each run, otherwise a name from an earlier deploy would show up again. If every flagged fact is missing, the list of facts to deploy is empty, as it is today, but the message now names them all. The comment on DeployAllFinished says both messages share their text, so it needs a qualification. Tests should pin down a missing cube, a missing measure group, a full match with the old text, and a clean second run after one with misses.

@@ -385,7 +385,8 @@
         }
 
         /// <summary>
-        /// Uses the same title and message text as DeploySelectedPartitionsFinished.
+        /// Uses the same title and message text as DeploySelectedPartitionsFinished, which also
+        /// names any facts it had to skip.
         /// </summary>
         private void DeployAllFinished(object t)
         {
@@ -448,15 +449,22 @@
         }
 
         /// <summary>
+        /// Flagged facts that the last DeploySelectedPartitions run could not find in the model, as
+        /// "cube.fact". DeploySelectedPartitionsFinished shows them to the user.
+        /// </summary>
+        private readonly List<string> _skippedDeployFacts = new List<string>();
+
+        /// <summary>
         /// Flagged partitions are matched to model measure groups by BI4Name, unlike Init, which
         /// matches by generated id. A partition whose cube or measure group cannot be found is
-        /// skipped without error. Example: cube A holds f1 (Deploy set) and f2, and cube B has
+        /// skipped and reported at the end. Example: cube A holds f1 (Deploy set) and f2, and cube B has
         /// nothing flagged. Then factsToDeploy is [f1's measure group], only A is saved, and then
         /// the deploy runs.
         /// </summary>
         private void DeploySelectedPartitions()
         {
             var factsToDeploy = new List<TabularMeasureGroupObject>();
+            _skippedDeployFacts.Clear();
             foreach (var partCube in CubePartitions)
             {
                 foreach (var partFact in partCube.FactPartitions.Where(x => x.Deploy))
@@ -464,12 +472,11 @@
                     // This cube lookup is repeated for every flagged fact, but its result depends
                     // only on partCube.
                     var tabCube = Parent.DataSource.TabularDatabaseObject.CubeObjects.FirstOrDefault(x => x.BI4Name == partCube.Name);
-                    if (tabCube != null)
-                    {
-                        var tabFact = tabCube.MeasureGroupObjects.FirstOrDefault(x => x.BI4Name == partFact.Name);
-                        if (tabFact != null)
-                            factsToDeploy.Add(tabFact);
-                    }
+                    var tabFact = tabCube?.MeasureGroupObjects.FirstOrDefault(x => x.BI4Name == partFact.Name);
+                    if (tabFact != null)
+                        factsToDeploy.Add(tabFact);
+                    else
+                        _skippedDeployFacts.Add($"{partCube.Name}.{partFact.Name}");
                 }
             }
             // Only cubes with at least one flagged fact are saved. Any save failure throws before
@@ -484,6 +491,8 @@
         {
             OnTaskExecuted(false);
             var successMessage = "Partitions for selected facts have been successfully deployed!";
+            if (_skippedDeployFacts.Any())
+                successMessage += $" Not deployed, because no match was found in the model: {string.Join(", ", _skippedDeployFacts)}.";
             OnShowInfo(true, "Fact update finished", successMessage);
             RoboticTestsHandler.InsertLog(RoboticTestsHandler.RoboticInstanceName, LogStepEnum.TABULAR_CUBE_PARTITIONS_DEPLOY_FINISHED, LogTypeEnum.INFO, "Cube partition deploy finished");
         }
